MoneyControl shows amounts in the current culture's currency format, but editing only understands '.' as the decimal separator. On a system that writes 1234,50, the control displays a comma on entry and then drops it at the next keystroke, so the amount grows a hundredfold. An amount typed as 12.50 turns into 1250 on leaving. Editing should use the culture's own currency decimal separator from entry to leave, including clamped values and pasted amounts. The '.' key should keep working as the decimal key. Cultures that already use '.' must behave as they do now.

The control speaks two number dialects at once. Entering it fills the box with _value.ToString("0.00"), and leaving it calls decimal.Parse without a format provider; both follow the current culture. The TextChanged handler in between splits on '.', writes '.' back and converts with CultureInfo.InvariantCulture. Where the culture's separator is '.', the two dialects coincide and nothing shows. Where it is ',', every handover between them can change the amount.

The worst case needs very little. Take a German culture and a value of 1234.5. Entering shows "1234,50". The user types a 5 at the end, so the box holds "1234,505". The present filter finds no '.', treats the whole string as the whole part, keeps only digits and yields "1234505", which is stored and reported as 1234505. With the separator taken from the culture, the same text splits into "1234" and "505", the fraction is cut to two digits, and the result is "1234,50" with the value still 1234.50.

The opposite direction is just as bad and harder to notice. KeyPress lets '.' through and rejects ',', so a German user can only type 12.50. While typing, the invariant conversion gives 12.50 and the event reports that. On leaving, the parse allows thousands and runs under the German format, where '.' is the grouping mark, so the text reads as 1250. No event is raised at that point, so whoever listened to the last change holds 12.50 while Value says 1250. The payment forms subscribe to OnMoneyValueChanged, and the time clock setup compares Value with a maximum salary, so both routes matter to the program.

One option is to make everything invariant: show '.' on entry and parse invariantly on leave. That is a smaller change, but the box would then switch from "1.234,50 €" to "1234.50" whenever it gains focus, and a copied "1.234,50" would still become "1.23", because the filter would cut at the grouping mark. The control already formats for the culture when it is idle, so the editing side is the one that should move.

I therefore want one definition of the editing format, used by every step that writes or reads the editable text. It is a clone of the current NumberFormatInfo with two adjustments. The number decimal separator is set to the currency one, because the idle text uses the currency format and a few cultures distinguish the two. The negative sign is set to a plain '-', since that is the only sign the key handler and the filter accept. Some cultures on newer runtimes use a different minus character; there, entering a negative amount shows a sign that the filter then throws away, which turns it positive.

The filtering itself is worth separating from the event handler. Today the handler mixes the unhooking of TextChanged, the caret, the splitting and the conversion, and the '.' is written into several of those steps. A function that takes the text and the separator and returns the cleaned text has no dependence on the thread's culture or on the text box. The rules stay as they are: leading zeros go, a '-' counts only in first position, two fraction digits survive, and anything after a second separator is ignored.

I am deliberately carrying one quirk across. When the whole part starts with a zero, what follows the first non-zero character is copied without the digit check. Pasting "0abc5" therefore still fails the conversion and restores the last value. Tightening that would change what happens in cultures that work today, and it has nothing to do with separators.

The error paths need the same format. When a bound is crossed, the box is filled with _value.ToString(), which is culture-dependent. With an upper bound of 99.95 in a German culture the text becomes "99,95"; pressing backspace at the end leaves "99,9", the present filter makes that 999, and the control clamps straight back to "99,95", so the last digit cannot be deleted. Writing and reading the bound in one format makes the backspace give 99.9. The fallback that restores the last good value writes its text the same way and gets the same treatment.

In the key handler, the culture's separator has to be accepted. I also want '.' to keep working as a decimal key everywhere, because it is the only one that works now and users have probably learnt it. Replacing KeyChar with the culture's separator before the character reaches the box does that, and the filter then needs to know only one separator. In a '.' culture the replacement is the character itself, and a comma is still refused there.

The digit guard has the same blind spot. It refuses a digit when ten times the value passes a bound, unless the caret is past the '.'. With an upper bound of 500, a value of 60 and the German text "60,00", it finds no '.' and refuses digits even in the fraction. Looking for the culture's separator lets the user change the cents, while a digit with the caret at or before the separator is still blocked. The comparison with the bounds itself does not change.

Pasted text changes meaning in comma cultures, and that should be a conscious choice. There "1.234,50" now gives 1234.50 instead of 1.23. A pasted "12.50" gives 1250, because '.' is a grouping mark in that culture. The leave step already reads it that way today, so the event and the final value at least agree now. Guessing from the number of digits after the '.' would be friendlier in some cases and wrong in others, and I don't want a money field to guess.

For '.' cultures I expect no visible difference. In en-US the cloned format has the same separators and sign as before, the lone "." still becomes "0.", and the leave step keeps the same number styles and the same fall to zero on unparsable text. A customised separator of more than one character would be shown and split correctly, but it could not be typed, as a key press supplies only one character. I accept that limit, since a single character is the normal case.

Tests should run the control under at least en-US and de-DE. In German, entering with 1234.5 and adding a digit at the end must leave 1234.50, and 12.50 typed with either key must report 12.50 and still be 12.50 after leaving. I would also pin the backspace after a clamp to a fractional bound, the fraction digits near an upper bound, and a negative amount in a culture whose minus is not '-'. The en-US run should repeat "0075", "000", "1.2345", "1.2.3" and the lone "." so that the existing rules are held in place.

The format is built anew each time it is needed. Keeping it in a field would save a small allocation per keystroke but would freeze the culture at construction, whereas the idle currency text follows whatever culture is current at that moment. Keystrokes are slow enough that the clone does not matter.

@@ -98,6 +98,65 @@
             _editCtrl.TextChanged += EditCtrl_TextChanged;
         }
 
+        /// <summary>
+        ///     The number format of the text while it is being edited. It follows the current culture, but always uses the
+        ///     currency decimal separator and a plain '-', which is the only sign that can be typed.
+        /// </summary>
+        private static NumberFormatInfo GetEditFormat()
+        {
+            var format = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = format.CurrencyDecimalSeparator;
+            format.NegativeSign = "-";
+            return format;
+        }
+
+        /// <summary>
+        ///     Cleans typed or pasted text so that it can be read as an amount. The examples below use '.' as the separator.
+        /// </summary>
+        private static string FilterEditText(string text, string separator)
+        {
+            var newText = new StringBuilder();
+
+            // Only the first two parts around the separator are used, so anything after a second
+            // separator is dropped. For example, "1.2.3" becomes "1.2".
+            var vals = text.Split(new[] {separator}, StringSplitOptions.None);
+            var whole = vals[0];
+
+            // Leading zeros are stripped. "0075" becomes "75", and all zeros, as in "000", become
+            // "0".
+            if (whole.Length > 0 && whole[0] == '0')
+            {
+                for (var i = 0; i < whole.Length; ++i)
+                    if (whole[i] > '0')
+                    {
+                        newText.Append(whole.Substring(i));
+                        break;
+                    }
+
+                if (newText.Length == 0)
+                    newText.Append("0");
+            }
+            else
+            {
+                for (var i = 0; i < whole.Length; ++i)
+                    if ((whole[i] >= '0' && whole[i] <= '9') || (i == 0 && whole[i] == '-'))
+                        newText.Append(whole[i]);
+            }
+
+            if (vals.Length > 1)
+            {
+                // At most two fraction digits are kept. For example, "1.2345" becomes "1.23".
+                var fraction = vals[1];
+                var count = Math.Min(fraction.Length, 2);
+                newText.Append(separator);
+                for (var i = 0; i < count; ++i)
+                    if (fraction[i] >= '0' && fraction[i] <= '9')
+                        newText.Append(fraction[i]);
+            }
+
+            return newText.ToString();
+        }
+
         private void Reposition()
         {
             _editCtrl.Top = 0;
@@ -117,56 +176,21 @@
 
             _editCtrl.TextChanged -= EditCtrl_TextChanged;
             var sp = _editCtrl.SelectionStart;
-            var newText = new StringBuilder();
-
-            // A lone "." becomes "0." with the caret at the end, so typing can continue into the
-            // decimals.
-            if (((TextBox) sender).Text.Trim() == ".")
-            {
-                _editCtrl.Text = "0.";
+            var format = GetEditFormat();
+            var separator = format.NumberDecimalSeparator;
+            var text = ((TextBox) sender).Text.Trim();
+
+            // A lone separator gets a "0" in front and the caret at the end, so typing can continue
+            // into the decimals.
+            if (text == separator)
+            {
+                _editCtrl.Text = "0" + separator;
                 _editCtrl.SelectionStart = _editCtrl.TextLength;
                 _editCtrl.TextChanged += EditCtrl_TextChanged;
                 return;
             }
 
-            // Only the first two parts around '.' are used, so anything after a second '.' is
-            // dropped. For example, "1.2.3" becomes "1.2".
-            var vals = ((TextBox) sender).Text.Trim().Split('.');
-            // Leading zeros are stripped. "0075" becomes "75", and all zeros, as in "000", become
-            // "0".
-            if (vals != null
-                && vals.Length > 0
-                && vals[0].Length > 0 && vals[0][0] == '0')
-            {
-                for (var i = 0; i < vals[0].Length; ++i)
-                    if (vals[0][i] > '0')
-                    {
-                        var toApp = vals[0].Length - i;
-                        newText.Append(vals[0].Substring(i, toApp));
-                        break;
-                    }
-
-                if (newText.Length == 0)
-                    newText.Append("0");
-            }
-            else
-            {
-                for (var i = 0; i < vals[0].Length; ++i)
-                    if ((vals[0][i] >= '0' && vals[0][i] <= '9') || (i == 0 && vals[0][i] == '-'))
-                        newText.Append(vals[0][i]);
-            }
-
-            if (vals != null && vals.Length > 1)
-            {
-                // At most two fraction digits are kept. For example, "1.2345" becomes "1.23".
-                var count = vals[1].Length > 2 ? 2 : vals[1].Length;
-                newText.Append('.');
-                for (var i = 0; i < count; ++i)
-                    if (vals[1][i] >= '0' && vals[1][i] <= '9')
-                        newText.Append(vals[1][i]);
-            }
-
-            _editCtrl.Text = newText.ToString();
+            _editCtrl.Text = FilterEditText(text, separator);
             _editCtrl.SelectionStart = sp;
             _editCtrl.TextChanged += EditCtrl_TextChanged;
 
@@ -176,20 +200,20 @@
                 if (_editCtrl.Text.Length == 0 || _editCtrl.Text == "-")
                     _value = 0;
                 else
-                    _value = Convert.ToDecimal(_editCtrl.Text, CultureInfo.InvariantCulture);
+                    _value = Convert.ToDecimal(_editCtrl.Text, format);
                 CheckRange();
                 OnMoneyValueChanged?.Invoke(this, new MoneyEventArgs(_value));
             }
             catch (MoneyOutOfRangeException ex)
             {
                 // Typing past a bound clamps at once to the bound that was crossed. The text is
-                // replaced with the bound's plain ToString, and the clamped value is reported.
+                // replaced with the bound in the editing format, and the clamped value is reported.
                 if (ex.Value > ex.UpperRange)
                     _value = ex.UpperRange;
                 else
                     _value = ex.LowerRange;
                 _editCtrl.TextChanged -= EditCtrl_TextChanged;
-                _editCtrl.Text = _value.ToString();
+                _editCtrl.Text = _value.ToString(format);
                 _editCtrl.TextChanged += EditCtrl_TextChanged;
                 OnMoneyValueChanged?.Invoke(this, new MoneyEventArgs(_value));
             }
@@ -202,7 +226,7 @@
                 // On any other failure the last value is restored, but the event reports -1.
                 _value = lastVal;
                 _editCtrl.TextChanged -= EditCtrl_TextChanged;
-                _editCtrl.Text = _value.ToString();
+                _editCtrl.Text = _value.ToString(format);
                 _editCtrl.TextChanged += EditCtrl_TextChanged;
                 OnMoneyValueChanged?.Invoke(this, new MoneyEventArgs(-1));
             }
@@ -216,7 +240,8 @@
                 // The currency text from Leave parses back here, including a symbol and grouping.
                 // Text that does not parse becomes zero. No range check and no event happen here.
                 _value = decimal.Parse(_editCtrl.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                                       NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol);
+                                                       NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol,
+                    GetEditFormat());
             }
             catch
             {
@@ -231,8 +256,9 @@
         {
             _editCtrl.TextChanged -= EditCtrl_TextChanged;
 
-            // Editing shows the plain value. For example, 1234.5 becomes "1234.50".
-            _editCtrl.Text = _value.ToString("0.00");
+            // Editing shows the plain value with the culture's decimal separator. For example, 1234.5
+            // becomes "1234.50" or "1234,50".
+            _editCtrl.Text = _value.ToString("0.00", GetEditFormat());
             _editCtrl.TextChanged += EditCtrl_TextChanged;
         }
 
@@ -320,27 +346,33 @@
         {
             var lastVal = _value;
 
-            // Only digits, '.', '-', backspace and tab get through. Backspace and tab are passed
-            // so that deleting and moving focus still work.
+            var separator = GetEditFormat().NumberDecimalSeparator;
+
+            // The '.' key always types the decimal separator, even where the culture uses another one.
+            if (e.KeyChar == '.')
+                e.KeyChar = separator[0];
+
+            // Only digits, the decimal separator, '-', backspace and tab get through. Backspace and
+            // tab are passed so that deleting and moving focus still work.
             if (e.KeyChar < '0' || e.KeyChar > '9')
-                if (e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != '\b' && e.KeyChar != '\t')
+                if (e.KeyChar != separator[0] && e.KeyChar != '-' && e.KeyChar != '\b' && e.KeyChar != '\t')
                 {
                     e.Handled = true;
                     return;
                 }
 
             // A digit is refused when ten times the current value passes a bound, unless the caret
-            // is after the '.'. There it only adds a fraction digit. For example, with UpperRange
-            // 500 and value 60, 600 is over the bound, so whole-part digits are blocked.
+            // is after the decimal separator. There it only adds a fraction digit. For example, with
+            // UpperRange 500 and value 60, 600 is over the bound, so whole-part digits are blocked.
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
                 if ((lastVal * 10) > UpperRange
                     || (lastVal < 0 && (lastVal * 10) < LowerRange))
                 {
-                    if (_editCtrl.Text.Contains("."))
+                    if (_editCtrl.Text.Contains(separator))
                     {
                         var spPos = _editCtrl.SelectionStart;
-                        var dotPos = _editCtrl.Text.IndexOf('.');
-                        if (spPos <= dotPos)
+                        var separatorPos = _editCtrl.Text.IndexOf(separator, StringComparison.Ordinal);
+                        if (spPos <= separatorPos)
                             e.Handled = true;
                     }
                     else
